The host can press a button or move a slider or toggle by name, but it has no way to ask which controls are there to use. Anyone driving the game has to guess names and read "is not shown" back, and there is no way to read a slider's or toggle's current setting after it changes. The host should be able to list the controls that a press or set would act on right now, with each slider's value and each toggle's on or off state. The list must use the same rules as pressing and setting, so the two never disagree.

Press and Set are the host's only way to fire the Stig scene's UI handlers. Both open with the same three steps. They look the control up with GameObject.Find, they look up CamHolder with Engine.Find("CamHolder", true), and they return false if either is missing. After that, Press sends the name through an if/else chain. Prefix matches send menuB to Escape, slomoB to SloMove and fireB to Fire, and the exact names AdButton and Back go to their handlers. Set checks whether the found object holds a Slider or a Toggle, writes the value into the control and calls the SVAL handler that matches the name. The host turns a false return into "NAME is not shown".

Nothing answers the reverse question: which names would work right now? The names are scattered. Some are literals in Press. Some are ui("...") calls in Stig, and the slider and toggle names are inline arrays in two foreach lines. A user or a script driving the host can only try names one at a time. After Set runs there is also no way to read back what a slider holds, even though Set stores the value in Slider.value before it calls the handler.

I want one public call that returns the controls Press or Set would accept at this moment. A button appears as its name. A slider appears as its name and current value. A toggle appears as its name and "on" or "off". I pick "on" because the host already treats the word "on" as the true setting when it builds a toggle command. Text like that can probably be fed straight back into a command.

The main risk is that the listing and Press or Set drift apart. The listing could say a control is usable while Press says it is not shown, or the reverse. To stop that I move the shared opening into one private helper. It does the GameObject.Find for the name and the Engine.Find for CamHolder, hands both back through out parameters, and returns true only when both are present. Press, Set and the new listing all call it. The lookups and their order stay as they are: both finds still run even when the control is missing, just as today, so Press and Set keep every result they give now.

The names move into three static readonly arrays next to Press. One holds the pressable buttons, one the sliders and one the toggles. The slider and toggle arrays hold exactly the strings Stig's two foreach lines use today, in the same order. I point those two lines at the arrays. Stig still builds the same hidden children of opt in the same order, and the builder and the listing now share one source for those names.

The button array is trickier, because Press matches menuB, slomoB and fireB by prefix. A list of prefixes cannot be passed to GameObject.Find, so the array holds the concrete names that Stig creates: menuBL, menuBR, slomoBL, slomoBR, fireBL and fireBR, then AdButton and Back. Press keeps its prefix chain untouched. Making Press match exact names would narrow what it accepts, and I am not asked to change that. The only names the listing leaves out are prefixed names that no scene builds, so in practice it misses nothing Press would accept.

I also considered walking canv's children to find what exists, instead of keeping a table. That would list controls that have no handler, such as the fps Text or the hidden AdText. Press returns false for those, so the listing would disagree with Press, which is the very thing I want to avoid. A table of names Press or Set actually handle, checked through the same helper, matches their behaviour by construction.

For a slider the listing needs the same check Set makes: the object must carry a Slider, and otherwise it is skipped. Toggles work the same way with Toggle. Set also rejects a found object that is neither. Slider values are formatted with "0.###" under CultureInfo.InvariantCulture. That gives "0.5" rather than a locale-dependent "0,5", and the host's number parser can probably read it back. This needs System.Globalization. The list is built in a List<string>, which needs System.Collections.Generic, so both imports join the existing ones. The header comment gains a sentence about the listing.

Here is one example. Right after Load("stig"), everything under canv is created with its active flag off, except opt, and opt's own children are off too. So menuBL, the sliders and the toggles are not found, and today Press("menuBL") returns false. LineButtons, however, is a returned root with a Box child called Back that nobody switches off. If GameObject.Find finds active objects by name, which the "not shown" wording in Press suggests, then Press("Back") probably succeeds on a fresh Stig scene through that 3D button. The listing goes through the same lookup, so it reports "Back" as well. It does not guess better than Press; it reports what Press will do.

A second example is the range or car scene. Neither builds CamHolder, so the helper returns false for every name. Today every Press or Set there answers "is not shown", and the listing comes back as an empty array. In the Stig scene, once the options are opened and Set("SoundS", 0.5f) has run, the listing includes "SoundS 0.5". If MirrorUI is shown and was set with 1, it includes "MirrorUI on".

A few edge cases remain. The order of the result follows the arrays: buttons first, then sliders, then toggles, so output stays stable between calls. The Shown helper returns g even when holder is null, but every caller tests its bool before touching either, so that does not matter. Press still ignores g, as it does now.

A test should load "stig" and check that the result equals what Press and Set return name by name: every listed button makes Press true, every listed slider or toggle makes Set true, and an unlisted table name makes them false. It should check that "range" and "car" give an empty array. It should also check that after Set("SenseS", 0.25f) the entry reads "SenseS 0.25", and that the Stig scene's opt still gets the same five controls in the same order.

Load, the builders, Press's handler chain and Set's write-then-call order all stay as they are. The host needs a small command to print the listing, but that is outside this change. The existing Press and Set lines there compile and behave as before.

@@ -5,8 +5,11 @@
  * so all wiring is done before any root is switched on. Small helpers give the recurring shapes:
  * boxes with colliders, plain pieces, triggers, three-part buttons and clips of a given length.
  * Press and Set let the host fire UI handlers by control name, through the scripts on CamHolder.
+ * Controls lists the names they would accept right now, with each slider's and toggle's value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -249,8 +252,9 @@
 		UI("Back", canv.transform, false).AddComponent<Text>();
 		GameObject opt = UI("opt", canv.transform, true);
 		foreach (string n in new[] { "SenseT", "SoundT", "MusicT" }) UI(n, opt.transform, false).AddComponent<Text>();
-		foreach (string n in new[] { "SenseS", "SoundS", "MusicS" }) UI(n, opt.transform, false).AddComponent<Slider>();
-		foreach (string n in new[] { "ToggleFPS", "MirrorUI" }) UI(n, opt.transform, false).AddComponent<Toggle>();
+		// The slider and toggle names come from the same lists that Set's callers and Controls use.
+		foreach (string n in sliders) UI(n, opt.transform, false).AddComponent<Slider>();
+		foreach (string n in toggles) UI(n, opt.transform, false).AddComponent<Toggle>();
 		// Each call adds a hidden child of canv with the given name.
 		Func<string, GameObject> ui = n => UI(n, canv.transform, false);
 		tcam.menuBL = ui("menuBL"); tcam.menuBR = ui("menuBR");
@@ -496,11 +500,28 @@
 		return script;
 	}
 
+	/// <summary>
+	/// The controls Press and Set handle, by the names Stig gives them. Press matches the buttons by
+	/// prefix, so menuBL and menuBR are listed apart though one branch serves both.
+	/// </summary>
+	static readonly string[] pressable = { "menuBL", "menuBR", "slomoBL", "slomoBR", "fireBL", "fireBR", "AdButton", "Back" };
+	static readonly string[] sliders = { "SenseS", "SoundS", "MusicS" };
+	static readonly string[] toggles = { "ToggleFPS", "MirrorUI" };
+
+	/// <summary>
+	/// Finds the named control and CamHolder; true only when both are there. Press, Set and Controls
+	/// all go through this, so they agree on what is shown.
+	/// </summary>
+	static bool Shown(string name, out GameObject g, out GameObject holder) {
+		g = GameObject.Find(name);
+		holder = Engine.Find("CamHolder", true);
+		return g != null && holder != null;
+	}
+
 	/// <summary>What the scene's UI event does when a shown control is pressed; false when it is not shown.</summary>
 	public static bool Press(string name) {
-		GameObject g = GameObject.Find(name);
-		GameObject holder = Engine.Find("CamHolder", true);
-		if (g == null || holder == null) return false;
+		GameObject g, holder;
+		if (!Shown(name, out g, out holder)) return false;
 		TCamUI t = holder.GetComponent<TCamUI>();
 		// Prefix matches cover both sides, so menuBL and menuBR both call Escape; a shown control
 		// with no handler here returns false, like a missing one.
@@ -515,9 +536,8 @@
 
 	/// <summary>Moves a shown slider or toggle and runs its event.</summary>
 	public static bool Set(string name, float value) {
-		GameObject g = GameObject.Find(name);
-		GameObject holder = Engine.Find("CamHolder", true);
-		if (g == null || holder == null) return false;
+		GameObject g, holder;
+		if (!Shown(name, out g, out holder)) return false;
 		SVAL s = holder.GetComponent<SVAL>();
 		if (g.GetComponent<Slider>() != null) {
 			// The control's value changes before the handler runs, so the control already holds
@@ -536,4 +556,26 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The controls Press or Set would act on right now: buttons first by name, then each slider as
+	/// its name and value, then each toggle as its name and on or off. Empty when CamHolder is absent.
+	/// </summary>
+	public static string[] Controls() {
+		List<string> shown = new List<string>();
+		GameObject g, holder;
+		foreach (string n in pressable) {
+			if (Shown(n, out g, out holder)) shown.Add(n);
+		}
+		foreach (string n in sliders) {
+			if (!Shown(n, out g, out holder) || g.GetComponent<Slider>() == null) continue;
+			// Invariant formatting, so 0.5 reads back as 0.5 whatever the machine's locale.
+			shown.Add(n + " " + g.GetComponent<Slider>().value.ToString("0.###", CultureInfo.InvariantCulture));
+		}
+		foreach (string n in toggles) {
+			if (!Shown(n, out g, out holder) || g.GetComponent<Toggle>() == null) continue;
+			shown.Add(n + " " + (g.GetComponent<Toggle>().isOn ? "on" : "off"));
+		}
+		return shown.ToArray();
+	}
 }
